When a story gathers the references it wants released, the rule "take the item reference if there is one, then the content reference if there is one" is written out separately for stage scenarios, stage elements and stage music. The three copies differ only in the names they use, so a correction to one can easily miss the others and leave some assets out of the release. For these three kinds of stage content, the rule should be stated once. The gathered references, their order and any repeats must stay exactly as they are today.

The gathering code for scenarios, elements and music does the same small job three times. Each one checks `ItemReference` against null and adds it to its list, then checks `ContentReference` against null and adds that. Only the expression in front of the property and the name of the target list differ. Nothing is wrong with the result today. The weakness is that one rule lives in three bodies, and nothing forces them to stay in step if the rule ever changes.

The element version is also the hardest to read. It spells out `elementsPerStage[stageIndex][elementIndex]` four times in nine lines, so the two null checks are buried under indexing. A slip such as checking one property and adding the other would be easy to overlook there. It would be costly too, because a reference that never reaches the list is probably an asset that stays loaded.

I want one private static helper that takes the target list, an item reference and a content reference, and applies both null checks in that order. Each of the three loops then makes a single call. The helper touches no instance state, so static says what it is. It takes both references together because the pair and its order are the actual rule; a helper that handled one reference would still leave every loop to remember the second call and the sequence.

The other route would be to pass the scenario, element or music object itself and let the helper read the two properties. That needs a shared base type or interface exposing `ItemReference` and `ContentReference`. Those classes may well have one, but I would have to check, and adding one would reach into other types for a purely local gain. Passing the references as `AssetReference` relies only on what already holds here, since both properties are already added to a `List<AssetReference>`. I also considered folding the three loops into one, but elements need an inner loop per stage while scenarios and music hold one entry per stage, so a merged loop would obscure more than it saves.

Take a scenario with item reference A and content reference B. The present lines add A, then B, and the helper does the same. If its content reference is null, both give just A. If the same scenario object sits on two stages, the present lines yield A, B, A, B, and so do the new ones, because the helper appends blindly and does no deduplication. That matters: the repeats may well be counted when assets are released, so collapsing them would not be a harmless tidy-up.

For elements, take a list whose first entry has a null item reference and content reference C, and whose second has D and E. Today the result is C, D, E. With the helper, the first call skips the item and adds C, and the second adds D and then E, so the result is again C, D, E. A null entry inside the list throws on the first property access today, and it still throws with the element held in a local, so I am not quietly changing that behaviour either.

One small difference is that each property is read once instead of twice, and both are read before anything is added. For plain properties or fields this has no effect, and I expect these to be exactly that. The null guards around the scenario and music entries stay where they are, because the properties are still read in the loop before the helper runs. The comments saying that the item reference comes before the content reference also remain true. The navigation presenter calls `ReleasePreviewedAssets` on the story being viewed, and that call needs no change.

Character gathering stays out of this step, since the aim is limited to content held per stage. A test should pin down the order of item before content, the skipping of either null reference on its own, an entry with both null adding nothing, and a scenario shared by two stages appearing twice. Running the same cases for scenarios, elements and music would confirm that each loop hands over its own list and its own pair.

@@ -147,6 +147,23 @@
 		}
 
         /// <summary>
+        /// Adds the item reference and then the content reference to the given list. Null
+        /// references are skipped, and a reference that is already in the list is added again.
+        /// </summary>
+        private static void AddItemAndContentReferences(List<AssetReference> referencesToRemove, AssetReference itemReference, AssetReference contentReference)
+		{
+			if (itemReference != null)
+			{
+				referencesToRemove.Add(itemReference);
+			}
+
+			if (contentReference != null)
+			{
+				referencesToRemove.Add(contentReference);
+			}
+		}
+
+        /// <summary>
         /// Each non-null stage scenario adds its item reference and then its content reference.
         /// </summary>
         private List<AssetReference> GetScenarioReferencesToRemove()
@@ -157,15 +174,7 @@
 			{
                 if(stagesScenarios[stageIndex] != null)
 				{
-					if (stagesScenarios[stageIndex].ItemReference != null)
-					{
-                        scenarioReferencesToRemove.Add(stagesScenarios[stageIndex].ItemReference);
-					}
-
-					if (stagesScenarios[stageIndex].ContentReference != null)
-					{
-						scenarioReferencesToRemove.Add(stagesScenarios[stageIndex].ContentReference);
-					}
+					AddItemAndContentReferences(scenarioReferencesToRemove, stagesScenarios[stageIndex].ItemReference, stagesScenarios[stageIndex].ContentReference);
 				}
 			}
 
@@ -186,15 +195,8 @@
 				{
 					for (int elementIndex = 0; elementIndex < elementsPerStage[stageIndex].Count; ++elementIndex)
 					{
-						if (elementsPerStage[stageIndex][elementIndex].ItemReference != null)
-						{
-							elementReferencesToRemove.Add(elementsPerStage[stageIndex][elementIndex].ItemReference);
-						}
-
-						if (elementsPerStage[stageIndex][elementIndex].ContentReference != null)
-						{
-							elementReferencesToRemove.Add(elementsPerStage[stageIndex][elementIndex].ContentReference);
-						}
+						StageElement stageElement = elementsPerStage[stageIndex][elementIndex];
+						AddItemAndContentReferences(elementReferencesToRemove, stageElement.ItemReference, stageElement.ContentReference);
 					}
 				}
 			}
@@ -214,15 +216,7 @@
 			{
                 if(stagesMusic[stageIndex] != null)
 				{
-					if (stagesMusic[stageIndex].ItemReference != null)
-					{
-						musicReferencesToRemove.Add(stagesMusic[stageIndex].ItemReference);
-					}
-
-					if (stagesMusic[stageIndex].ContentReference != null)
-					{
-						musicReferencesToRemove.Add(stagesMusic[stageIndex].ContentReference);
-					}
+					AddItemAndContentReferences(musicReferencesToRemove, stagesMusic[stageIndex].ItemReference, stagesMusic[stageIndex].ContentReference);
 				}
 			}
 
